A child change reported by a scan waits on the GUI dispatcher, and the node's children can be rebuilt and read again by the views before that change is raised. The change then arrives a second time: a new child appears twice in the tree, and a deletion names a position that now belongs to another child.

After a node is expanded or updated, bound views should get each queued addition or deletion only if they do not already reflect it, and a deletion should carry the child's actual position. Where it is not known what the views hold, events should be raised as today.

ChangeCollectionNewItem and ChangeCollectionDeleteItem both hand their work to GuiDispatcher.BeginInvoke, so a change is described at one moment and raised at a later one. When the callback finally runs, the only thing it checks is whether CollectionChanged has a handler. It never asks whether the views have been told to start over in the meantime, and that is the gap.

The overlap is built into the way a node expands: expanding drops the cached children and starts a scan, and the views are also told to enumerate again. The scan can find a child and queue its Add before the Reset handlers read the children. If the derived class records the child before reporting it, which is probably how the folder presenter works, the rebuilt list already contains the child. The queued Add then describes something every view has already read.

Take a node with children a and b. The scan finds c, records it and queues an Add. The views handle the Reset first and read a, b, c. Under the present lines the callback then raises Add for c with no position, and a view that appends such items shows a, b, c, c. With the new behaviour the node knows after the Reset that the views hold a, b and c, recognises c as the same instance and raises nothing.

Deletion fails in the mirrored way. With a, b and c present, the scan drops b and queues a Remove with index 1. If a rebuild gives a, c before that callback runs, the present code still raises Remove for b at 1, where c now sits. A view either objects, in which case the exception is only logged, or trusts the index and loses the wrong child. Under the new lines the lookup for b gives -1 and the event is not raised. If the rebuilt list were still a, b, c, the lookup would give 1 and the event would go out as before.

My first thought is a counter that marks changes queued before a Reset, but that is not enough. Suppose x is added and removed again, both changes are queued, and the rebuilt list lacks x. The Add would be raised because x is missing, and the Remove would then be judged against the same rebuilt list and dropped, leaving x in the view for good. The node has to follow what the views hold as the callbacks run, so I keep a list that starts as a copy of the cache after a Reset and moves with each queued change that is raised. In this case x is appended on the Add and found again on the Remove.

Using _cache itself as that list is tempting, since it is already there. I decide against it because _cache is what enumeration hands out. Changing it from a dispatcher callback could break a loop that is walking the children at that moment, and it would alter what later enumerations return. A separate copy leaves both alone, at the cost of one more list per node and a linear search per reported change, which I find acceptable for tree children.

The tracked list must never claim more than is known. ResetCache clears it, because the next build of the cache may differ from what the views last read. The overload that takes an action clears it before calling the handlers and fills it only once they return, so a handler that throws leaves it empty. If the cache is still null at that point, nobody has read the children and the list stays null too. The overload that takes ready-made args also clears it, since those args can describe any change. In all these states the queued events go out with the caller's own item and index, exactly as they do now.

The two lookups compare differently on purpose. An Add is dropped only for the very same instance, so a fresh presenter that happens to equal an older one still gets through. A Remove uses ordinary equality through IndexOf, which also finds an equal child if a rebuild has created new instances. The position raised is the one found, so a caller that passes -1 for a child the views do hold also gets a usable event.

ResetCache may be called from a scan thread while a callback is running on the GUI thread. Each helper therefore reads the field once into a local, so a concurrent clear cannot turn into a null reference halfway through. The comment on the delete method says that index goes straight into the Remove args, which stops being true, so it has to be reworded along with the behaviour.

Tests should use a derived presenter with a controllable child list and a handler that enumerates on Reset. They should pin down that an Add and a Remove already covered by a Reset raise nothing, that an Add followed by a Remove of a child missing from the rebuilt list raises both, and that after a bare ResetCache the caller's index arrives unchanged.

@@ -33,6 +33,11 @@
         /// Children built from GetPresenters; null means not built yet or reset.
         /// </summary>
         private IList<Presenter> _cache;
+        /// <summary>
+        /// Children the views hold: those read at the last Reset plus the queued changes raised
+        /// since. Null means not known; queued changes are then raised as they come.
+        /// </summary>
+        private List<Presenter> _shown;
 
         protected abstract IEnumerable<Presenter> GetPresenters();
 
@@ -137,6 +142,60 @@
         public void ResetCache()
         {
             _cache = null;
+            _shown = null;
+        }
+
+        /// <summary>
+        /// Called once the views have handled a Reset. If the cache is still null, no view has read
+        /// the children.
+        /// </summary>
+        private void RememberShown()
+        {
+            IList<Presenter> cache = _cache;
+            _shown = cache == null ? null : new List<Presenter>(cache);
+        }
+
+        /// <summary>
+        /// Returns false if the views already hold this very instance.
+        /// </summary>
+        private bool AddShown(Presenter newItem)
+        {
+            // ResetCache may clear the field from another thread, so it is read only once.
+            List<Presenter> shown = _shown;
+            if (shown == null)
+            {
+                return true;
+            }
+
+            if (shown.Exists(pr => ReferenceEquals(pr, newItem)))
+            {
+                return false;
+            }
+
+            shown.Add(newItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the views no longer hold the item. Otherwise index becomes its position
+        /// in the views, or stays as given when that is not known.
+        /// </summary>
+        private bool RemoveShown(Presenter item, ref int index)
+        {
+            List<Presenter> shown = _shown;
+            if (shown == null)
+            {
+                return true;
+            }
+
+            index = shown.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            shown.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -164,7 +223,10 @@
             {
                 if (CollectionChanged != null)
                 {
+                    // Stays null if a handler throws, because the views may then hold anything.
+                    _shown = null;
                     CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    RememberShown();
                 }
             }
             catch (Exception exception)
@@ -181,13 +243,16 @@
         {
             if (CollectionChanged != null)
             {
+                // The args can describe any change, so what the views hold is no longer known.
+                _shown = null;
                 CollectionChanged(this, args);
             }
         }
 
         /// <summary>
         /// Queued with BeginInvoke, so the scan thread does not wait for the view to handle the
-        /// event.
+        /// event. Nothing is raised if a Reset handled in the meantime already gave the views the
+        /// item.
         /// </summary>
         protected void ChangeCollectionNewItem(Presenter newItem)
         {
@@ -196,7 +261,7 @@
                                               try
                                               {
                                                   var newItems = new List<Presenter> { newItem };
-                                                  if (CollectionChanged != null)
+                                                  if (CollectionChanged != null && AddShown(newItem))
                                                   {
                                                       CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems));
                                                   }
@@ -209,8 +274,9 @@
         }
 
         /// <summary>
-        /// index goes straight into the Remove args, so it must be the item's position in the
-        /// collection the view holds.
+        /// index must be the item's position in the collection the view holds. It is raised as
+        /// given only while the children held by the views are not known; otherwise the position is
+        /// looked up, and nothing is raised for an item the views no longer hold.
         /// </summary>
         protected void ChangeCollectionDeleteItem(Presenter item, int index)
         {
@@ -218,7 +284,7 @@
                                           {
                                               try
                                               {
-                                                  if (CollectionChanged == null)
+                                                  if (CollectionChanged == null || !RemoveShown(item, ref index))
                                                   {
                                                       return;
                                                   }
